The plug-in test drives a plug-in that offers a single menu entry, so it never shows that Mainwin creates one entry per item a plug-in returns, or that each click reaches the plug-in with that entry's own id. It also checks the selection callback only when two photos are selected, and reads the database for only one of the two photos. The test should cover a plug-in with more than one entry, check what the plug-in would see for every selection, and check the catalogue for every imported photo. This makes it the full check of the plug-in contract.

The test registers TestPlugin under the machine plug-ins key, starts Mainwin, and looks under item_plugins for a ButtonItem whose Text is "Test Plug-In". It asserts that the entry's name ends with "_7", which is the m_Id that GetMenuItems gives it. It then steps through selections of one, two and no photos and checks item.Enabled each time. With two photos it clicks the entry and checks that m_Clicks holds 7, that GetSelectedPhotos returns both IDs, and that GetThumbnails returns two. Finally it opens the database and reads the filename of m_IDs[1].

The gap is that GetMenuItems returns an ArrayList holding exactly one PluginMenuItem. The contract lets a plug-in offer several entries and tells them apart by m_Id in HandleMenuClick. With one entry, a Mainwin that built only the first entry, or passed the first id to every click, would still pass. The "_7" suffix check shows that Mainwin probably builds the entry name from the id. What is not shown is that two entries get two names, or that the click handler passes the clicked entry's id rather than a fixed one.

So the plug-in returns two items: "Test Plug-In" with id 7 and "Test Plug-In Two" with id 9. A small static factory in TestPlugin builds each PluginMenuItem, so the two items do not repeat the three assignments. The existing text lookup compares with ==, so "Test Plug-In Two" cannot be mistaken for "Test Plug-In". I pull that lookup into a FindEntry helper so the test can find both entries without writing the foreach twice. The reflection click through BaseItem's private m_Ts field also moves into a ClickEntry helper, and its comment goes with it. Both helpers are static and private to the test class. I chose names that are unlikely to clash with anything MainwinHost offers.

After the lookup, the test asserts that the second entry exists and ends with "_9", and that it is not the same object as the first. The existing assertion on menu.Visible, the first entry and "_7" stays as it is.

In the selection loop, both entries have to follow the selection, because GetPhotoNeeds answers for the whole plug-in. With two photos selected, the test clicks the first entry and expects m_Clicks to be {7}, exactly as today. It then clicks the second entry and expects {7, 9}. That order shows the ids are routed per entry and that a second click adds to the list instead of replacing it. If Mainwin passed a fixed id, the second check would see {7, 7} and fail.

The selection callback is only checked after the two-photo click today. A plug-in can call GetSelectedPhotos whenever it likes, so the test should check it in every state. I pull the ID array for each step into a local `ids`, pass it to Select, and compare the sorted GetSelectedPhotos result with `new ArrayList(ids)`. The old code compared the sorted result with `new ArrayList(m_IDs)`, so m_IDs must already be in ascending order. A one-element or empty array is trivially sorted, so the comparison holds for every step. I keep the read after the clicks, as it is now, so the two-photo step still shows that clicking leaves the selection alone.

For example, take the step with n = 1. Today it asserts only that item.Enabled is false. With the change, ids is { m_IDs[0] } and both entries must be disabled. GetSelectedPhotos must return exactly that one ID, and GetThumbnails for it must return one thumbnail. With n = 0, ids is empty, so both entries are disabled and the callback must return an empty list.

The thumbnail check becomes ids.Length instead of a literal 2, so it covers all three steps. This assumes GetThumbnails returns one entry per ID it is given, including none for an empty list. That is what its present use with two IDs and a count of two suggests, but it is the one place where I lean on an inference about Mainwin. The two-photo step asserts the same count of 2 as before.

The database part checks only m_IDs[1] and p1.jpg. The comment already says that m_IDs follows the import order. So a loop over the indices can assert that m_IDs[i] maps to "p" + i + ".jpg", which covers p0.jpg as well. Each query also asserts that a second Read returns false, so an ID maps to exactly one row. Each reader is closed before the next query, because an OleDb connection may not allow a second open reader. GetPhotoFromDisk is likewise checked for both files against the 80-pixel width passed to the base constructor. The 0 argument stays as it is, since nothing here says what other values would mean.

I considered adding a second plug-in class with a different PluginPhotoNeeds value to test another enabling rule. But the only enum value this test uses is MultiplePhotosSelectedNeeded, and registering a second key would mean a second cleanup path in Dispose. The wanted outcome is about one plug-in's contract with several entries, so keeping one class and one registry key keeps setup and teardown unchanged. I also considered clicking a disabled entry to show that no id arrives. Whether m_Ts mirrors BaseItem.Enabled is not something I can rely on, so I leave that out.

The header comment describes a single entry, and the class comment does not mention entries. I reword them to describe two entries, the per-selection callback check and the per-entry ids. The loop comment changes from "the entry" to "the entries" and mentions the selection callback. No existing assertion is dropped or loosened: the "_7" check, the {7} check after the first click, the comparison with both IDs, and the p1.jpg filename check all remain, some of them now as steps of a wider check.

@@ -1,9 +1,11 @@
 /*
  * Registers a plug-in class from this assembly under the machine plug-ins key for each test and
  * deletes the key afterwards, then starts Mainwin on a catalogue of two 80 x 40 photos. The test
- * finds the plug-in's menu entry and checks that the app passed itself to Initialize. It then
- * selects one, two and no photos, and expects the entry to be enabled only for two. It clicks the
- * entry and checks the main-window and database callbacks against the imported photos.
+ * finds both of the plug-in's menu entries and checks that the app passed itself to Initialize.
+ * It then selects one, two and no photos, and expects the entries to be enabled only for two and
+ * the selection callback to report each selection. It clicks each entry, checks that the plug-in
+ * gets that entry's id, and checks the main-window and database callbacks against every imported
+ * photo.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
 
 namespace ShotKeeper.Tests
 {
-	// A plug-in from this assembly, registered for the test's run, in Mainwin started on a
-	// catalogue holding two photos.
+	// A plug-in from this assembly with two menu entries, registered for the test's run, in
+	// Mainwin started on a catalogue holding two photos.
 	[Collection("TrialRecord")]
 	public class PluginTests : MainwinHost
 	{
@@ -37,12 +39,19 @@
 			public ArrayList m_Clicks = new ArrayList();
 
 			public void Initialize(object ShotKeeperApp) { m_App = ShotKeeperApp; Last = this; }
+			/// <summary>
+			/// Two entries, so the test can tell that each click reaches the plug-in with its own id.
+			/// </summary>
 			public ArrayList GetMenuItems()
 			{
+				return new ArrayList { Item("Test Plug-In", 7), Item("Test Plug-In Two", 9) };
+			}
+			static PluginMenuItem Item(string Name, int Id)
+			{
 				PluginMenuItem m = new PluginMenuItem();
-				m.m_Name = "Test Plug-In";
-				m.m_Id = 7;
-				return new ArrayList { m };
+				m.m_Name = Name;
+				m.m_Id = Id;
+				return m;
 			}
 			public PluginPhotoNeeds GetPhotoNeeds() { return PluginPhotoNeeds.MultiplePhotosSelectedNeeded; }
 			public void HandleMenuClick(int ItemId) { m_Clicks.Add(ItemId); }
@@ -61,49 +70,75 @@
 			base.Dispose();
 		}
 
+		// The entry under the plug-ins menu whose text is Text, or null if there is none.
+		static ButtonItem FindEntry(ButtonItem Menu, string Text)
+		{
+			ButtonItem found = null;
+			foreach (ButtonItem b in Menu.SubItems)
+				if (b.Text == Text)
+					found = b;
+			return found;
+		}
+
+		// The click goes through the ToolStripItem held in BaseItem's private m_Ts field, as a
+		// user's click would.
+		static void ClickEntry(ButtonItem Entry)
+		{
+			((ToolStripItem)typeof(BaseItem).GetField("m_Ts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Entry)).PerformClick();
+		}
+
 		[Fact]
 		public void RegisteredPlugin_GetsMenuItem_EnabledBySelection_ClickAndCallbacks()
 		{
 			using (Mainwin w = Start())
 			{
 				ButtonItem menu = (ButtonItem)Field<DotNetBarManager>(w, "dotNetBarManager1").GetItem("item_plugins");
-				ButtonItem item = null;
-				foreach (ButtonItem b in menu.SubItems)
-					if (b.Text == "Test Plug-In")
-						item = b;
-				// The "_7" suffix comes from m_Id in GetMenuItems.
+				ButtonItem item = FindEntry(menu, "Test Plug-In");
+				ButtonItem item2 = FindEntry(menu, "Test Plug-In Two");
+				// The "_7" and "_9" suffixes come from m_Id in GetMenuItems.
 				Assert.True(menu.Visible && item != null && item.Name.EndsWith("_7"));
+				Assert.True(item2 != null && item2.Name.EndsWith("_9"));
+				Assert.NotSame(item, item2);
 				TestPlugin plug = TestPlugin.Last;
 				Assert.Same(w, plug.m_App);
 
 				PhotoThumbnailView view = Field<PhotoThumbnailView>(w, "photoThumbnailView1");
-				// With one photo the entry stays disabled, with two it is enabled and clicked, and
-				// with none it is disabled again.
+				// With one photo the entries stay disabled, with two they are enabled and clicked in
+				// turn, and with none they are disabled again. The selection callback reports each
+				// selection.
 				foreach (int n in new int[] { 1, 2, 0 })
 				{
-					Select(view, n == 0 ? new int[0] : n == 1 ? new int[] { m_IDs[0] } : m_IDs);
+					int[] ids = n == 0 ? new int[0] : n == 1 ? new int[] { m_IDs[0] } : m_IDs;
+					Select(view, ids);
 					Assert.Equal(n > 1, item.Enabled);
-					// The click goes through the ToolStripItem held in BaseItem's private m_Ts
-					// field, as a user's click would.
+					Assert.Equal(n > 1, item2.Enabled);
 					if (n == 2)
 					{
-						((ToolStripItem)typeof(BaseItem).GetField("m_Ts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item)).PerformClick();
+						ClickEntry(item);
 						Assert.Equal(new ArrayList { 7 }, plug.m_Clicks);
-						ArrayList sel = ((ISKMainCallback)w).GetSelectedPhotos();
-						sel.Sort();
-						Assert.Equal(new ArrayList(m_IDs), sel);
-						Assert.Equal(2, ((ISKMainCallback)w).GetThumbnails(sel, 20).Count);
+						ClickEntry(item2);
+						Assert.Equal(new ArrayList { 7, 9 }, plug.m_Clicks);
 					}
+					ArrayList sel = ((ISKMainCallback)w).GetSelectedPhotos();
+					sel.Sort();
+					Assert.Equal(new ArrayList(ids), sel);
+					Assert.Equal(ids.Length, ((ISKMainCallback)w).GetThumbnails(sel, 20).Count);
 				}
 
 				ISKDBCallback db = w;
 				db.ConnectDB();
-				// m_IDs follows the import order, so m_IDs[1] is p1.jpg.
-				OleDbDataReader r = db.OpenSQL("SELECT PhotoFilename FROM GetPhotos WHERE ID = " + m_IDs[1]);
-				Assert.True(r.Read());
-				Assert.Equal("p1.jpg", r.GetString(0));
+				// m_IDs follows the import order, so m_IDs[i] is p<i>.jpg.
+				for (int i = 0; i < m_IDs.Length; i++)
+				{
+					OleDbDataReader r = db.OpenSQL("SELECT PhotoFilename FROM GetPhotos WHERE ID = " + m_IDs[i]);
+					Assert.True(r.Read());
+					Assert.Equal("p" + i + ".jpg", r.GetString(0));
+					Assert.False(r.Read());
+					r.Close();
+				}
 				db.CloseDB();
-				Assert.Equal(80, ((ISKMainCallback)w).GetPhotoFromDisk(Path.Combine(m_Dir, "p0.jpg"), 0).Width);
+				foreach (string f in new string[] { "p0.jpg", "p1.jpg" })
+					Assert.Equal(80, ((ISKMainCallback)w).GetPhotoFromDisk(Path.Combine(m_Dir, f), 0).Width);
 			}
 		}
 	}
